The preview form handles its two companion windows, the log window and the time-setting window, with code written out twice, once per window. Placing a window at the right edge of the preview, showing or hiding it from its toolbar check, and toggling it from the toolbar button or the Tool menu each appear in two near-identical copies. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart. Both windows should go through one shared path, with exactly the same behaviour they have now.

The form owns two companion windows, `_logForm` and `_timeForm`. Each has a toolbar button (`toolStripButton_log`, `toolStripButton_time`) and a Tool-menu item (`ToolStripMenuItem_MenuLog`, `ToolStripMenuItem_MenuTime`). Everything the form does with them is written once per window, and the two copies differ only in which button, menu item and form they use.

Placement is the first case. `Play` sets `_logForm.Left = Left + Width` and `_logForm.Top = Top`, then repeats those two assignments for `_timeForm`. `OnVisibleChanged` does the same again inside each of its two show branches.

Visibility is the second case. When the preview becomes visible, `OnVisibleChanged` checks each toolbar button. If the button is checked, it positions that window and shows it; otherwise it hides it. That produces two eleven-line if/else blocks with the same shape.

Toggling is the third and largest case. `OnCheckedChanged_log` and `OnCheckedChanged_time` are line-for-line the same method. Each returns if `_stateLock` is set, then sets the lock. The window is shown when the sender is the toolbar button and the button is now checked, or when the sender is the menu item and its mark is still false. In that case the handler checks the button, shows the window and calls `Activate()`. Otherwise it unchecks the button and hides the window, and at the end it releases the lock. The time handler's comment even says it "uses the same rule as the log handler". That is the sort of statement that stops being true once someone edits only one of them.

The Tool menu's `DropDownOpening` delegate also spells out `if (visible) Checked = true; else Checked = false;` for each window. That is just an assignment of a boolean written as four lines.

I plan to add three small private helpers and route both windows through them. `PlaceCompanion(Form form)` holds the Left/Top rule. `ShowCompanion(Form form, bool show)` positions and shows the window when `show` is true, and hides it otherwise, which is exactly what each branch of `OnVisibleChanged` does today. `ToggleCompanion(object sender, ToolStripButton button, ToolStripMenuItem menuItem, Form form)` contains the lock handling and the show/hide rule. `OnCheckedChanged_log` and `OnCheckedChanged_time` keep their names and signatures, because the designer code almost certainly wires the button and menu events to them by name. Each becomes a one-line call that passes its own button, menu item and form. `AKPreviewForm_Log` and `AKPreviewForm_Time` are probably Form subclasses, since the form already sets `StartPosition` and `Owner` on them, so taking `Form` as the parameter type fits both. I will still confirm that the two toolbar buttons are declared as `ToolStripButton` in the designer.

I considered merging placement into the toggle path as well, so that every show would reposition the window. That would change behaviour. Today, toggling from the button or menu shows the window wherever it last was and does not move it back. Only `Play` and `OnVisibleChanged` reposition. So `ToggleCompanion` calls `form.Show()` directly and does not use `ShowCompanion`, and `Activate()` stays only in the toggle path, as it is now. The hide branch of `OnVisibleChanged`, which stops the player and hides both windows, is already short. I leave it as it is instead of forcing it through `ShowCompanion(..., false)`.

The lock must behave exactly as before. `_stateLock` is shared with `OnSelectedIndexChanged_indicatorPos`. `OnLoad` also sets it around `toolStripButton_log.Checked = true`, so that the log handler returns at once and only the check mark changes. Because the check and set of `_stateLock` now live in `ToggleCompanion`, and both handlers go through it, that early return is unchanged. The nested `CheckedChanged` raised when the helper writes `button.Checked` is also still absorbed by the lock, just as it was inside each handler before.

Here is a worked example. The preview sits at Left 100, Top 50, Width 400. At the end of `Play`, both companions get Left 500 and Top 50, both now and after the change, since `PlaceCompanion` computes the same `Left + Width` and `Top`. When the preview becomes visible with the log button checked and the time button unchecked, the log window is moved to 500, 50 and shown, and the time window is hidden. The new `ShowCompanion(_logForm, true)` and `ShowCompanion(_timeForm, false)` do exactly that.

A second example concerns the menu. The user opens the Tool menu while the log window is hidden. The delegate sets `ToolStripMenuItem_MenuLog.Checked` to false, and it now does so as the direct assignment of `_logForm.Visible`. Clicking the item calls `OnCheckedChanged_log` with the menu item as sender. The condition `sender == menuItem && !menuItem.Checked` holds, so the button becomes checked, the log is shown and focus returns to the preview. If the log window had been visible, the mark would be true and the log would be hidden and the button unchecked, as today. Clicking the toolbar time button so that it becomes unchecked takes the else path and hides the time window.

Several comments refer to branch structure that moves. `LogCloseNotify` says that setting the check raises `OnCheckedChanged_log`, "which takes its else branch". That handler no longer has an else branch of its own, so I reword the comment to point at the hide path of the shared toggle. The comment in `Play` about placement against the right edge moves to `PlaceCompanion`, where the rule now lives. The explanation of how the menu mark is read on click moves into `ToggleCompanion`, together with the note that focus returns to the preview. The comments in `OnLoad` and on the Tool menu delegate stay true: `OnCheckedChanged_log` still returns at once under the lock, and it still reads the mark set when the menu opened.

Nothing outside the form can see the change. `Play` keeps its signature and the order of its effects: the log is cleared, then the log window is placed, then the time window. `_mainForm` and the constructor are untouched, so the code that creates the form and calls `Play(..., 0)` works as before.

A test should fix the placement rule: after `Play`, both companions sit at `Left + Width`, `Top`. It should cover the four toggle combinations for each window: button checked or unchecked, and menu mark true or false. It should confirm that the button and menu paths agree for both windows. It should also confirm that a toggle while `_stateLock` is held, as in `OnLoad`, changes only the check and does not show anything.

@@ -91,8 +91,8 @@
       // ログクローズイベント
       public void LogCloseNotify()
       {
-         // Setting this raises OnCheckedChanged_log, which takes its else branch and hides the log
-         // window.
+         // Setting this raises OnCheckedChanged_log, which takes the hide path of ToggleCompanion
+         // and hides the log window.
          toolStripButton_log.Checked = false;
       }
 
@@ -106,6 +106,29 @@
       public void SetDatetimeNotify( DateTime dateTime )
       {
          playerControl1.SetDateTime(dateTime);
+      }
+
+      // 付属ウインドウ座標
+      private void PlaceCompanion(Form form)
+      {
+         // The companion windows are placed against the right edge of this window, top-aligned.
+         form.Left = Left + Width;
+         form.Top = Top;
+      }
+
+      // 付属ウインドウの表示・非表示
+      private void ShowCompanion(Form form, bool show)
+      {
+         // A shown window is first moved next to this window; a hidden one keeps its position.
+         if (show)
+         {
+            PlaceCompanion(form);
+            form.Show();
+         }
+         else
+         {
+            form.Hide();
+         }
       }
 
       // プレビュー再生
@@ -156,14 +179,9 @@
          this.ClientSize = new Size(playerControl1.GetWidth(), playerControl1.GetHeight() + toolStrip1.Height + menuStrip1.Height);
          _logForm.Clear();
 
-         // ログフォーム座標
-         _logForm.Left = Left + Width;
-         // The companion windows are placed against the right edge of this window, top-aligned.
-         _logForm.Top = Top;
-
-         // 時刻フォーム座標
-         _timeForm.Left = Left + Width;
-         _timeForm.Top = Top;
+         // ログフォーム・時刻フォーム座標
+         PlaceCompanion(_logForm);
+         PlaceCompanion(_timeForm);
       }
 
 
@@ -237,15 +255,8 @@
 			// Marks reflect whether each window is visible now, and OnCheckedChanged_log and
 			// OnCheckedChanged_time read these marks on click.
 			ToolStripMenuItem_Tool.DropDownOpening += delegate(object obj, EventArgs arg) {
-				if( _timeForm.Visible )
-					ToolStripMenuItem_MenuTime.Checked = true;
-				else
-					ToolStripMenuItem_MenuTime.Checked = false;
-
-				if( _logForm.Visible )
-					ToolStripMenuItem_MenuLog.Checked = true;
-				else
-					ToolStripMenuItem_MenuLog.Checked = false;
+				ToolStripMenuItem_MenuTime.Checked = _timeForm.Visible;
+				ToolStripMenuItem_MenuLog.Checked = _logForm.Visible;
 			};
 
 			// The list is rebuilt on every opening and offers only odd counts. With PageCount 5 it
@@ -314,30 +325,8 @@
          // hidden.
          if (this.Visible)
          {
-				if (toolStripButton_log.Checked)
-            {
-               // ログフォーム座標
-               _logForm.Left = Left + Width;
-               _logForm.Top = Top;
-               _logForm.Show();
-            }
-            else
-            {
-               _logForm.Hide();
-            }
-
-
-            if (toolStripButton_time.Checked)
-            {
-               // 時刻フォーム座標
-               _timeForm.Left = Left + Width;
-               _timeForm.Top = Top;
-               _timeForm.Show();
-            }
-            else
-            {
-               _timeForm.Hide();
-            }
+            ShowCompanion(_logForm, toolStripButton_log.Checked);
+            ShowCompanion(_timeForm, toolStripButton_time.Checked);
          }
          else
          {
@@ -450,46 +439,35 @@
       // ログボタンのチェック
       private void OnCheckedChanged_log(object sender, EventArgs e)
       {
+         ToggleCompanion(sender, toolStripButton_log, ToolStripMenuItem_MenuLog, _logForm);
+      }
+
+      // 時刻設定ボタンのチェック
+      private void OnCheckedChanged_time(object sender, EventArgs e)
+      {
+         ToggleCompanion(sender, toolStripButton_time, ToolStripMenuItem_MenuTime, _timeForm);
+      }
+
+      // 付属ウインドウの表示切り替え（ボタン・メニュー共通）
+      private void ToggleCompanion(object sender, ToolStripButton button, ToolStripMenuItem menuItem, Form form)
+      {
          if (_stateLock)
             return;
          _stateLock = true;
          // The toolbar button passes its new state. The menu item still carries the mark set when
-         // the Tool menu opened, so false there means the log is hidden and should be shown.
-         if ((sender == toolStripButton_log && toolStripButton_log.Checked == true) ||
-            (sender == ToolStripMenuItem_MenuLog && ToolStripMenuItem_MenuLog.Checked == false))
-         {
-            toolStripButton_log.Checked = true;
-            _logForm.Show();
-				// Focus returns to the preview after the log window is shown.
-				Activate();
-			}
+         // the Tool menu opened, so false there means the window is hidden and should be shown.
+         if ((sender == button && button.Checked == true) ||
+            (sender == menuItem && menuItem.Checked == false))
+         {
+            button.Checked = true;
+            form.Show();
+            // Focus returns to the preview after the window is shown.
+            Activate();
+         }
          else
          {
-            toolStripButton_log.Checked = false;
-            _logForm.Hide();
-         }
-         _stateLock = false;
-      }
-
-      // 時刻設定ボタンのチェック
-      private void OnCheckedChanged_time(object sender, EventArgs e)
-      {
-         if (_stateLock)
-            return;
-         _stateLock = true;
-         // Uses the same rule as the log handler: the toolbar button's new state, or the inverse
-         // of the menu mark set when the menu opened.
-         if ((sender == toolStripButton_time && toolStripButton_time.Checked == true) ||
-            ( sender == ToolStripMenuItem_MenuTime && ToolStripMenuItem_MenuTime.Checked == false ))
-         {
-            toolStripButton_time.Checked = true;
-            _timeForm.Show();
-				Activate();
-			}
-         else
-         {
-            toolStripButton_time.Checked = false;
-            _timeForm.Hide();
+            button.Checked = false;
+            form.Hide();
          }
          _stateLock = false;
       }
